The two building history reads give misleading information about who managed a building and when. In the manager change history, a manager's finish date comes from whichever row happens to follow on the same page. The last entry of a page therefore looks like it is still open, and rows from different buildings end each other's terms. In the cost history, every payment carries the name of the newest manager, even when someone else was in charge at the time. Both should reflect the real terms in each building. A payment older than the first manager should name nobody.

Both histories answer the same question, who was managing a building at a given moment, and both answer it with a shortcut. The manager history takes the i-th row of the page and treats the next row as its successor. The cost history takes the last manager of the building, whatever the date of the payment. I want one rule behind both: a term starts at an appointment's `CreatedAtUtc` and runs until the next appointment in the same building.

The loop in the manager history sorts `res.Data` by `CreatedAtUtc`, skips to position i for the manager and to i + 1 for the one that ends the term. Its own comment admits that pairing happens only within the current page. That gives two separate faults. The newest row on any page has no successor there, so its `FinishAtUtc` is null, which reads as still in office. And nothing checks that the two rows belong to the same building, so an unfiltered listing lets an appointment in one building close a term in another.

Take a building with A appointed on 10 January, B on 5 March and C on 1 June, and a query for the first two rows in date order. Today A gets 10 January to 5 March, which is right, but B gets a null finish because C is on the next page. With the new lines B finishes on 1 June. Now take an unfiltered page with A from that building on 10 January and D from a different building on 1 February. Today A finishes on 1 February because of D. With the new lines D has no influence on A, and A still finishes on 5 March even though B is not on the page.

The finish date therefore has to come from data beyond the page. I considered fetching one extra row past the page, but that fixes only the page edge, and only when the query sorts ascending by date. It does nothing for mixed buildings, nor for a filter that selects a single user and so leaves out the successor. Widening the paged query itself would also disturb `ChangesCount`, which must stay the count Gridify reports.

Instead I load the appointments separately. From the page I collect the distinct user ids, then ask the building repository for every building where any of those users has an appointment, and flatten its `Managers` into building id, user id and date. I project just those three values, because whole building and user entities would be wasted here. The lookup ignores query filters for the same reason the history does: a successor hidden by a global filter still ended the previous term.

I go through the buildings because `Managers` already links a building to its appointments, as the cost history's includes show. `BuildingManager` probably also has a direct reference to its building, which would make the lookup simpler, but nothing in these lines confirms it, and I prefer to rely on navigation that is already in use. The cost is one additional query per request. It is bounded by the buildings that the page's managers have served, not by the whole table.

Each page row is then located in its building's timeline by user id and `CreatedAtUtc`. Both values come from the same stored column, so the equality is exact. There is one ambiguity left: if one user is appointed in two buildings at precisely the same instant, the first timeline that matches is used, and it could be the wrong one. The response row itself carries no building, so I accept that case and say so in a comment.

The successor is the first appointment strictly later than the row's own. Two appointments in one building with the same timestamp therefore do not end each other with a zero-length term; both run until the next later date. A user who is reappointed in the same building still closes the earlier term at the reappointment, just as the present pairing does when both rows share a page. If no later appointment exists, the finish stays null, and now that really does mean nobody has followed.

I keep the order of the output. The present loop emits entries by ascending `CreatedAtUtc` within the page, regardless of the order the query asked for. Changing that would be a different decision, so the page is still sorted the same way, only once up front instead of twice on every pass. The names, the user id and `StartAtUtc` continue to come from the page row.

For the cost history, the managers are already included in `CreatedAtUtc` order, so no further query is needed. The choice is wrong, not the data: `Managers.LastOrDefault()` has no condition on the date. Adding `m.CreatedAtUtc <= payment.CreatedAtUtc` picks the latest appointment made no later than the payment. With the same A, B and C, a payment created on 20 February names C today and will name A. A payment created exactly at B's appointment belongs to B, which fits a term that starts at that instant.

A payment created before 10 January has no manager in office. I could fall back to the earliest manager so that the columns are never empty, but that would invent an attribution of the very kind I am trying to remove. Both names are null instead, which is already what the null-conditional chain yields for a building without managers. Any caller displaying these rows has to cope with that today.

The manager expression currently stands four times, in two almost identical initializers: one for building-charge payments with a row per cost type, and one for everything else. Changing the rule in four places invites drift, so both go through one private method that takes the payment and the label. The other columns keep their values, including `UnitId` falling back to an empty id through `GetValueOrDefault()`. I leave the amounts and the number of rows per payment alone, since they are unrelated to who was in office.

Several comments become false and have to follow. The one at the includes explains that `LastOrDefault` picks the most recently created manager; it now has to say that the order matters for the lookup by payment date. The note about pairing inside the page goes away, and the summaries of both methods should state where a term ends and whom a cost row names, because callers will notice exactly those differences.

Tests should pin the term boundaries. For the manager history I would use one building with three appointments and a page size of two, asserting that the second finishes at the third's date and that the third stays open on its own page. A second case mixes two buildings with interleaved dates, and a third filters to one user whose successor falls outside the filter. For the cost history I would check payments before the first appointment, exactly at an appointment and between two appointments, plus a building charge with two cost types, where both rows must name the same manager. These are best run against a relational provider, since the flattened lookup has to translate to SQL.

@@ -2,7 +2,9 @@
  * Serves super-admin building reads: a single building's profile, the history of manager changes,
  * and the cost history of user payments. Every query is read-only and runs without tracking. The
  * two history queries bypass global query filters and let a GridifyQuery filter, sort and page
- * them. The rows are then reshaped into flat response models.
+ * them. The rows are then reshaped into flat response models. Both histories follow one rule for
+ * who managed a building and when: a term runs from a manager's appointment until the next
+ * appointment in the same building.
  */
 using Common;
 using Gridify;
@@ -84,7 +86,9 @@
     /// <summary>
     /// IgnoreQueryFilters brings in manager rows that the global filters would otherwise hide, and
     /// Gridify applies the query's filter, ordering and paging. ChangesCount takes the count
-    /// Gridify reports, not the number of entries built here.
+    /// Gridify reports, not the number of entries built here. Each term ends at the next
+    /// appointment in the same building, even when that appointment is on another page or does not
+    /// pass the query's filter.
     /// </summary>
     public async Task<BuildingGetManagerChangesHistoriesServiceResponseModel> GetManagerChangesHistoriesAsync(GridifyQuery query, CancellationToken cancellationToken)
     {
@@ -92,14 +96,33 @@
 
         var model = new BuildingGetManagerChangesHistoriesServiceResponseModel();
         model.ChangesCount = res.Count;
-        for (int i = 0; i < res.Data.Count(); i++)
-        {
-            // Each pass re-sorts the page by CreatedAtUtc and pairs the i-th manager with the next
-            // one, whose start ends the current term. For managers A (Jan), B (Mar) and C (Jun),
-            // the terms are Jan–Mar, Mar–Jun and Jun–open. Pairing happens only within the current
-            // page.
-            var manager = res.Data.OrderBy(p => p.CreatedAtUtc).Skip(i).FirstOrDefault();
-            var nextManager = res.Data.OrderBy(p => p.CreatedAtUtc).Skip(i + 1)?.FirstOrDefault();
+
+        // Entries are returned by CreatedAtUtc within the page, whatever order the query asked for.
+        var pageManagers = res.Data.OrderBy(p => p.CreatedAtUtc).ToList();
+        var userIds = pageManagers.Select(p => p.User.Id).Distinct().ToList();
+
+        // Loads every appointment of each building that someone on the page has managed, so a term
+        // can be closed by an appointment the page does not contain. Hidden rows count here too,
+        // because a manager removed later still ended the term before.
+        var appointments = await _buildingRepository.TableNoTracking.IgnoreQueryFilters()
+            .Where(b => b.Managers.Any(m => userIds.Contains(m.User.Id)))
+            .SelectMany(b => b.Managers, (b, m) => new { BuildingId = b.Id, UserId = m.User.Id, m.CreatedAtUtc })
+            .ToListAsync(cancellationToken);
+
+        var buildingTimelines = appointments
+            .GroupBy(a => a.BuildingId)
+            .Select(g => g.OrderBy(a => a.CreatedAtUtc).ToList())
+            .ToList();
+
+        foreach (var manager in pageManagers)
+        {
+            // The user and the appointment time identify the building's timeline. If one user was
+            // appointed in two buildings at the same instant, the first match is used.
+            var timeline = buildingTimelines.FirstOrDefault(t => t.Any(a => a.UserId == manager.User.Id && a.CreatedAtUtc == manager.CreatedAtUtc));
+
+            // The next later appointment ends the term. For managers A (Jan), B (Mar) and C (Jun)
+            // of one building, the terms are Jan–Mar, Mar–Jun and Jun–open.
+            var nextAppointment = timeline?.FirstOrDefault(a => a.CreatedAtUtc > manager.CreatedAtUtc);
 
             model.Changes.Add(new BuildingGetManagerChangesHistoriesServiceResponseModel.ManagerChange
             {
@@ -107,7 +130,7 @@
                 LastName = manager.User.LastName,
                 UserId = manager.User.Id,
                 StartAtUtc = manager.CreatedAtUtc,
-                FinishAtUtc = nextManager?.CreatedAtUtc
+                FinishAtUtc = nextAppointment?.CreatedAtUtc
             });
 
         }
@@ -117,12 +140,13 @@
     /// <summary>
     /// Lists user payments across buildings while ignoring query filters. A building-charge payment
     /// gives one row per linked cost type; any other payment gives one row labelled by whichever
-    /// related entity is set.
+    /// related entity is set. Each row names the manager who was in office when the payment was
+    /// created, and nobody when the payment is older than the building's first manager.
     /// </summary>
     public async Task<BuildingGetCostHistoriesServiceResponseModel> GetCostHistoriesAsync(GridifyQuery query, CancellationToken cancellationToken)
     {
-        // Managers are included in CreatedAtUtc order, so LastOrDefault below picks the most
-        // recently created manager.
+        // Managers are included in CreatedAtUtc order; CreateCostRow relies on that order to find
+        // the manager in office at the time of each payment.
         var res = await _userPaymentRepository.TableNoTracking.IgnoreQueryFilters()
             .Include(p => p.building).ThenInclude(p => p.Managers.OrderBy(m => m.CreatedAtUtc)).ThenInclude(p => p.User)
             .Include(p => p.ExtraCost)
@@ -144,19 +168,7 @@
             {
                 foreach (var costTypeLink in item.BuildingChargeInfo.CostTypeBuildingCharge)
                 {
-                    model.Costs.Add(new BuildingGetCostHistoriesServiceResponseModel.Cost
-                    {
-
-                        Amount = item.Amount,
-                        BuildingId = item.BuildingId,
-                        BuildingName = item.building?.Name,
-                        ManagerFirstName = item.building?.Managers.LastOrDefault()?.User.FirstName,
-                        ManagerLastName = item.building?.Managers.LastOrDefault()?.User.LastName,
-                        CreatedAtUtc = item.CreatedAtUtc,
-                        UnitId = item.UnitId.GetValueOrDefault(),
-                        UnitName = item.Unit?.Name,
-                        CostType = costTypeLink.CostType.Title
-                    });
+                    model.Costs.Add(CreateCostRow(item, costTypeLink.CostType.Title));
                 }
                 // Skips the general row, so a building-charge payment appears only once per cost
                 // type; one with no linked cost types produces no row at all.
@@ -178,25 +190,38 @@
                 costType = "ResidentCostForUnit";
             }
 
+            model.Costs.Add(CreateCostRow(item, costType));
+
+        }
+
+
+        return model;
+    }
+
+    /// <summary>
+    /// Builds one cost row for a payment under the given label. Expects the building's managers to
+    /// be loaded in CreatedAtUtc order.
+    /// </summary>
+    private static BuildingGetCostHistoriesServiceResponseModel.Cost CreateCostRow(Domain.Payments.UserPayment payment, string? costType)
+    {
+        // The latest appointment made no later than the payment is the one in office. A payment
+        // created at the very moment of an appointment belongs to the new manager.
+        var managerInOffice = payment.building?.Managers.LastOrDefault(m => m.CreatedAtUtc <= payment.CreatedAtUtc);
+
+        return new BuildingGetCostHistoriesServiceResponseModel.Cost
+        {
+            Amount = payment.Amount,
+            BuildingId = payment.BuildingId,
+            BuildingName = payment.building?.Name,
+            // Both names stay null when nobody had been appointed yet.
+            ManagerFirstName = managerInOffice?.User.FirstName,
+            ManagerLastName = managerInOffice?.User.LastName,
+            CreatedAtUtc = payment.CreatedAtUtc,
             // UnitId becomes Guid.Empty for payments without a unit.
-            model.Costs.Add(new BuildingGetCostHistoriesServiceResponseModel.Cost
-            {
-
-                Amount = item.Amount,
-                BuildingId = item.BuildingId,
-                BuildingName = item.building?.Name,
-                ManagerFirstName = item.building?.Managers.LastOrDefault()?.User.FirstName,
-                ManagerLastName = item.building?.Managers.LastOrDefault()?.User.LastName,
-                CreatedAtUtc = item.CreatedAtUtc,
-                UnitId = item.UnitId.GetValueOrDefault(),
-                UnitName = item.Unit?.Name,
-                CostType = costType
-            });
-
-        }
-
-
-        return model;
+            UnitId = payment.UnitId.GetValueOrDefault(),
+            UnitName = payment.Unit?.Name,
+            CostType = costType
+        };
     }
 
 }
